Make a reward icon's flight depend on its own progress, not on frame count or a fixed clock. Today an icon with IsScale set shrinks per frame, so its final size varies with frame rate and slow flights can shrink it below zero. Long flights are sent back to the pool before they land, a slow last frame can overshoot the target, and nobody who assigns onFlyDone hears about the landing. Default flights at 60 frames per second should look as they do now. A flight that is given up must leave nothing behind for the icon's next use, and must not report a landing.

The flight is driven by timecount, which goes from 0 to 1 at speed times multipleSpeed per second. Position follows that parameter, but three other things do not: the shrink is a fixed 0.01 per frame, the safety return is a fixed 3 seconds counted from OnEnable, and the parameter itself may step beyond 1. Each looks right for a default flight at an ordinary frame rate and goes wrong away from it. The common cause is that they measure something other than the flight's own progress.

The shrink is the easiest to put numbers on. With speed 1.5 and multipleSpeed 1 at 60 frames per second, each frame advances the parameter by 0.025, so the flight takes about 40 frames and the icon ends near scale 0.6. At 30 frames per second the step is 0.05, about 20 frames, and the same icon ends near 0.8. It also shrinks while the game is paused, because the subtraction never looks at elapsed time.

Slow flights are worse. A caller in the simulation code sets multipleSpeed to 1f / (1.5f * duration), so a duration of 2 seconds advances the parameter by about 0.0083 per frame at 60 frames per second. That is about 120 frames and 1.2 of shrink, which leaves x and y near -0.2: the icon vanishes and comes back mirrored before landing. I want the total shrink to be a property of the flight, so each frame should take off its share of progress multiplied by one total amount.

I choose 0.4 as that total, since it is what the default flight loses at 60 frames per second today. With it, the 30-frame flight and the 2-second flight both end at 0.6 from a start of 1. The amount becomes a serialized field, so a prefab can be tuned without touching code. An icon shown at another frame rate will visibly change its final size, which is the point of the work.

I considered remembering the starting scale and interpolating to a final one. That would overwrite any scale a caller sets after launching the flight, whereas the present code subtracts from whatever scale is there. Subtracting a share of the total on each frame keeps that property and needs no extra state. The shares add up to the total because the parameter's last step is cut off at 1.

That cut matters for position too. If timecount is 0.95 and a frame lasts 0.1 seconds, the present line takes it to 1.10 and asks the curve for a point beyond its end, which probably lies past the target. Limiting the next value to 1 asks for the end point itself. I keep the present rhythm, in which the icon is drawn once at its last position and the following frame does the arrival work, so the landing stays visible for a frame.

A frame with no movement has a smaller fault in the same block. When time stands still, pos equals the current position, the difference is zero, Atan2 of two zeros gives 0, and the icon snaps to a rotation of -90 until movement resumes. No movement means no direction, so the rotation should simply stay. I compare only x and y, because those are the only components the angle uses.

The safety timer needs more thought. OnEnable starts it at 3 seconds whatever the flight is, so a duration of 4 seconds is cut off about three quarters of the way, with no sound. An icon that is enabled and launched 2 seconds later has only 1 second left. The limit has to be chosen when the flight starts, when its length is known, with OnEnable still covering objects that are never launched.

I take the larger of 3 seconds and the expected remaining flight time plus 1 second. The default flight of about 0.67 seconds therefore still gets 3 seconds, now counted from launch, and the 4-second flight gets 5. Simply raising the constant would only move the failure to longer durations and would leave stuck icons on screen for longer. If speed times multipleSpeed is zero or negative the flight can never arrive, and dividing by it would give an endless or meaningless wait, so that case keeps the plain 3 seconds.

Restarting the timer at launch brings a new hazard, because Unity refuses to start a coroutine on an inactive game object. Launching an icon before activating it works today, and should continue to. So the restart only happens when the object is active in the hierarchy; otherwise OnEnable starts the timer, and since the state is already Fly by then it gets the limit that fits the flight. The same path handles an icon that is switched off and on again in mid-flight, using only the progress that remains.

When the timer does fire, ReturnToPool stops coroutines and hands the object over, but leaves state at Fly and the trail on. A reused icon would then carry on with the abandoned curve until somebody launches it again. Ending the flight therefore belongs in the return as well as in the arrival. I do it there only if a flight is under way, because an object that was never launched may have no trail assigned, and returning it must not start to fail for that reason.

The onFlyDone field is public, yet the arrival branch plays a sound and returns the object without calling it. I want it called on a real arrival only: an icon that times out has not reached anything, and reporting it as done would mislead a listener that adds up rewards. It should also be cleared on every return, since these objects are reused and an old listener would otherwise hear about somebody else's flight. Callers that use it must therefore assign it for each flight, and any existing assignments should be checked with that in mind.

The order around that call matters. The listener is read before the return clears it, and invoked after the object is back in the pool. A listener that immediately asks for another icon may receive this very one, and since nothing more happens to it after the call, the new flight is safe. An exception in a listener also cannot strand the icon on screen. The sound still plays before the return, as now.

Tests should pin the final scale at about 0.6 for a default flight at both 30 and 60 frames per second, and for a 2-second flight. They should check that the last position is the curve's end after one very long frame, that a 4-second flight lands and calls onFlyDone exactly once, and that multipleSpeed 0 returns the icon after 3 seconds without calling it. One more should reuse a timed-out icon and confirm that it stays still until launched, and another should launch an inactive icon and then activate it.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled reward icon along a Bezier curve from its position to a target. SetFly builds the
  * curve and switches to the Fly state. Update then advances a 0-to-1 parameter each frame, and on
- * arrival a sound plays and the object goes back to the pool that matches typeEffect.
+ * arrival a sound plays, the object goes back to the pool that matches typeEffect, and onFlyDone
+ * is called. Shrinking follows the same parameter, and a timer sized to the flight returns an
+ * object that never arrives.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 
 	float timecount = 0.0f;
 	float speed = 1.5f;
+	// Seconds an object may stay out of the pool when its flight does not need longer.
+	const float MIN_OUT_SECONDS = 3.0f;
+	// Seconds a flight may run over its expected length before it is given up.
+	const float LATE_SECONDS = 1.0f;
 	public float multipleSpeed = 1.0f;
 	State state = State.Ready;
 
@@ -32,7 +38,12 @@
 	Sprite[] RandomSprite;
 
 	public bool IsScale;
+	// Scale lost over one whole flight when IsScale is set.
+	[SerializeField]
+	float flightShrink = 0.4f;
 	SpriteRenderer sprite;
+	// Called once when the flight arrives, not when it is given up. Every return to the pool
+	// clears it, so it has to be assigned for each flight.
 	public Action onFlyDone;
 	public TypeEffect typeEffect;
 
@@ -61,9 +72,9 @@
 			sprite.sprite = RandomSprite [UnityEngine.Random.Range (0, RandomSprite.Length)];
 		}
 		this.transform.localScale = new Vector3 (1, 1, 1);
-		// Fallback return after 3 seconds in case the flight never ends. ReturnToPool stops this
-		// timer when the flight finishes first.
-		StartCoroutine (ReturnToPoolAfter (3.0f));
+		// Fallback return in case the object is never launched or the flight never ends.
+		// ReturnToPool stops this timer when the flight finishes first.
+		RestartReturnTimer ();
 	}
 	#endregion
 
@@ -71,34 +82,63 @@
     {
 		if (timecount >= 1)
         {
-			timecount = 0.0f;
-			state = State.Ready;
-			trailChil.enabled = false;
-			Singleton<SoundController>.Instance.playSound (GameConsts.DEFAULT_SOUND_SIMULATION_COIN);
-			ReturnToPool ();
+			Arrive ();
         }
 		else
         {
 			// With speed 1.5 and multipleSpeed 1, the parameter reaches 1 after about 0.67
 			// seconds.
-			timecount += Time.smoothDeltaTime * speed * multipleSpeed;
+			// It stops at exactly 1, so a long frame cannot carry the object past the target.
+			float next = Mathf.Min (timecount + Time.smoothDeltaTime * speed * multipleSpeed, 1.0f);
+			float step = next - timecount;
+			timecount = next;
 			Vector3 pos = curvePath.CalculateBezierPoint(timecount);
-			Vector3 delta = pos - transform.position;
-			float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
-			// Turns the object's up axis to point along its direction of travel.
-			transform.localRotation = Quaternion.Euler(0, 0, angle - 90);
+			Vector2 delta = pos - transform.position;
+			// A frame without movement has no direction, so the rotation stays as it is.
+			if (delta != Vector2.zero) {
+				float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+				// Turns the object's up axis to point along its direction of travel.
+				transform.localRotation = Quaternion.Euler(0, 0, angle - 90);
+			}
 			transform.position = pos;
 			if (IsScale) {
-				// Shrinks by 0.01 per frame, so the final size depends on the frame rate.
-				transform.localScale = new Vector3 (this.transform.localScale.x - 0.01f, this.transform.localScale.y - 0.01f, 1);
+				// Shrinks in step with the parameter, so the final size does not depend on the
+				// frame rate or on the length of the flight.
+				float shrink = flightShrink * step;
+				transform.localScale = new Vector3 (this.transform.localScale.x - shrink, this.transform.localScale.y - shrink, 1);
 			}
         }
     }
 
+	void Arrive()
+	{
+		EndFlight ();
+		Singleton<SoundController>.Instance.playSound (GameConsts.DEFAULT_SOUND_SIMULATION_COIN);
+		// Read before the return clears it, and called after the return, so that the listener
+		// may take this same object out of the pool again.
+		Action done = onFlyDone;
+		ReturnToPool ();
+		if (done != null) {
+			done ();
+		}
+	}
+
+	void EndFlight()
+	{
+		timecount = 0.0f;
+		state = State.Ready;
+		trailChil.enabled = false;
+	}
+
 	void ReturnToPool()
     {
 		// Stops the fallback timer so the object is not returned a second time after being reused.
 		StopAllCoroutines ();
+		// A flight that was given up must not go on when the object is reused.
+		if (state == State.Fly) {
+			EndFlight ();
+		}
+		onFlyDone = null;
 		switch (typeEffect) {
 		case TypeEffect.Coin:
 			Singleton<GlobalObjectPool>.Instance.returnToPool (this.gameObject, GlobalObjectPool.objectsIndex.coinFly);			
@@ -118,6 +158,25 @@
 		}
     }
   
+	void RestartReturnTimer()
+	{
+		StopAllCoroutines ();
+		// Coroutines cannot start on an inactive object. OnEnable starts the timer in that case.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine (ReturnToPoolAfter (GetOutSeconds ()));
+		}
+	}
+
+	float GetOutSeconds()
+	{
+		float rate = speed * multipleSpeed;
+		// Without a flight, or with one that can never arrive, only the minimum applies.
+		if (state != State.Fly || rate <= 0) {
+			return MIN_OUT_SECONDS;
+		}
+		return Mathf.Max (MIN_OUT_SECONDS, (1 - timecount) / rate + LATE_SECONDS);
+	}
+
 	IEnumerator ReturnToPoolAfter(float sec){
 		yield return new WaitForSeconds (sec);
 		ReturnToPool ();
@@ -133,6 +192,8 @@
 
 		timecount = 0;
 		trailChil.enabled = true;
+		// The time already spent waiting must not count against the flight.
+		RestartReturnTimer ();
     }
 
     public void SetFlyTo(Vector3 target)
